AllowLongPathNames can be switched on for unpacking, and the download action already passes the user's setting into it, but it has no effect. When the destination folder and the names inside an archive add up to more than Windows normally accepts, unpacking fails partway just as it does with the setting off. With the setting on, files with such long paths should be read and written properly, both when extracting archives and when copying plain files, on local drives and on network shares. With it off, and for ordinary short paths, everything should behave as today, including the reported names and counts.

AllowLongPathNames is a public field that UnPack never consults. The source folder goes straight into GetFiles, each archive straight into ZipFile.OpenRead, each plain file straight into File.Copy, and each entry's target straight into CreateDirectory and ExtractToFile. The download action fills the field from the user's data and sets Comprime to true, so a user who allows long names gets the same unpacking as one who does not. The setting promises something the code does not deliver.

The limit itself comes from Windows. Without an extended-length prefix, a folder path has to stay under 248 characters and a file path under 260, unless the machine and the application have both opted into long paths. Archives run into this easily, because their entries carry their own folder trees and the destination is put in front of them. The failure also comes late: the first report has gone out and earlier entries may already be on disk when CreateDirectory or ExtractToFile throws on the deep one.

I want one private helper that turns a path into the form the file system accepts, called at every point where UnPack touches the disk. Prefixing Directory once at the start looks shorter, but it is wrong here. Entry names use forward slashes, and a path in the extended form is taken literally by Windows, so a prefixed folder combined with docs/a.txt would not be split into folder and file as expected. The whole path therefore has to be combined first, then made absolute with Path.GetFullPath, which also turns the slashes round, and only then prefixed. For the same reason target stays a plain path in the loop: GetDirectoryName works on it as now, and the folder and the file are converted separately.

I convert only paths that need it. The extended form skips the usual Windows clean-up of names, so using it everywhere could change how ordinary files are handled. The helper hands back the very string it was given when the full path is shorter than 248 characters. That is the folder limit, and I use it for files too: a file path between 248 and 259 characters works in either form, and a single number is easier to follow than two.

Take a Directory of D:\In. An entry docs/a.txt gives the target D:\In\docs/a.txt, whose full form has 16 characters; it goes to ExtractToFile unchanged, before and after. Now take an entry with six nested folders of 49 characters each and the file a.txt, 305 characters in all. The full target has 311 characters and its folder 305. Today both are passed as they are, and under the normal limit CreateDirectory already fails. With the setting on, the folder becomes \\?\ followed by its 305 characters and the file a string of 315, and both calls can succeed. With the setting off, the plain strings are passed as today.

Network shares need a different prefix: a full path starting with two backslashes becomes \\?\UNC\ followed by the rest without those two. A path that already starts with \\?\ or \\.\ is returned untouched. That matters for a long source folder, because GetFiles then returns names that carry the prefix already, and they go through the helper again in OpenRead or File.Copy. On systems whose directory separator is not a backslash, neither the limit nor the prefix applies, so the path is returned as given.

Null and empty strings pass through as well. A null Source still reaches GetFiles and fails there as it does now, and GetDirectoryName may return null for a root. The progress reports keep using Path.GetFileName(file) and entry.FullName, so listeners never see a prefix, and position and count are not affected.

Two limits remain. A single folder or file name is still bound by what the file system allows for one component, usually 255 characters. The prefix is also only accepted by reasonably recent runtimes; on .NET Framework that means targeting 4.6.2 or later. The project's target still has to be checked.

A test on Windows should unpack an archive with an entry beyond 260 characters with the setting on, then check the file's content and the reported name. It should do the same with Comprime off and a long source file name. Further cases are a short path giving the same result with the setting on and off, an entry that is only a deep folder, and, where a share is available, a destination on it.

@@ -15,6 +15,10 @@
 
         public event RunOperation OnOperation;
 
+        /// <summary>
+        /// Lets UnPack read and write paths beyond the usual Windows length limit, on drives and on
+        /// network shares. Shorter paths are not affected.
+        /// </summary>
         public bool AllowLongPathNames;
         public bool Comprime;
         public string Directory;
@@ -27,14 +31,14 @@
             List<ZipArchive> archives = new List<ZipArchive>();
             try
             {
-                string[] files = System.IO.Directory.GetFiles(Source);
+                string[] files = System.IO.Directory.GetFiles(ExtendLongPath(Source));
                 long count = files.Length;
                 if (Comprime)
                 {
                     count = 0;
                     foreach (string file in files)
                     {
-                        ZipArchive archive = ZipFile.OpenRead(file);
+                        ZipArchive archive = ZipFile.OpenRead(ExtendLongPath(file));
                         archives.Add(archive);
                         count += archive.Entries.Count;
                     }
@@ -45,7 +49,8 @@
                 if (!Comprime)
                     foreach (string file in files)
                     {
-                        File.Copy(file, Path.Combine(Directory, Path.GetFileName(file)), true);
+                        string copy = Path.Combine(Directory, Path.GetFileName(file));
+                        File.Copy(ExtendLongPath(file), ExtendLongPath(copy), true);
                         if (Report(++position, count, Path.GetFileName(file)))
                             return;
                     }
@@ -53,9 +58,9 @@
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         string target = Path.Combine(Directory, entry.FullName);
-                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        System.IO.Directory.CreateDirectory(ExtendLongPath(Path.GetDirectoryName(target)));
                         if (entry.Name.Length > 0)
-                            entry.ExtractToFile(target, true);
+                            entry.ExtractToFile(ExtendLongPath(target), true);
                         if (Report(++position, count, entry.FullName))
                             return;
                     }
@@ -64,6 +69,36 @@
             {
                 archives.ForEach(a => a.Dispose());
             }
+        }
+
+        // Windows limits a folder to less than 248 characters and a file to less than 260;
+        // the lower limit serves for both.
+        private const int LongPathLength = 248;
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedSharePrefix = @"\\?\UNC\";
+        private const string DevicePrefix = @"\\.\";
+
+        /// <summary>
+        /// With AllowLongPathNames, gives a path that is too long for Windows in its extended form;
+        /// any other path is returned as it is.
+        /// </summary>
+        private string ExtendLongPath(string FileName)
+        {
+            if (!AllowLongPathNames || string.IsNullOrEmpty(FileName))
+                return FileName;
+            // Only Windows has the limit and the extended form
+            if (Path.DirectorySeparatorChar != '\\')
+                return FileName;
+            if (FileName.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ||
+                FileName.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                return FileName;
+            // The extended form is taken literally, so it needs an absolute path with backslashes
+            string full = Path.GetFullPath(FileName);
+            if (full.Length < LongPathLength)
+                return FileName;
+            if (full.StartsWith(@"\\", StringComparison.Ordinal))
+                return ExtendedSharePrefix + full.Substring(2);
+            return ExtendedPrefix + full;
         }
 
         private bool Report(long Position, long Count, string FileName)
